The example only prints a property when the view model announces a change, so there is no way to see the current state, for example before the first command or after a run that raised nothing. A command to print a named property on demand would help.

Today every line read from standard input is either a property set, a button click, a demo load or the background run. Output appears only through the PropertyChanged handler, which calls Show with the name being announced. If I want to know what RefreshData or TimeBeforeReadingData holds before anything has changed, or to check the clustering readings again later, I cannot. A line such as "show RefreshData" falls to the default case and just prints the usage line.

Show already does the needed work: given a name, it prints what a binding on that name would display. It reads "ClusteringData" directly and looks up any other name by reflection. So the natural fix is a new switch case that passes the requested name to Show. The matching style is already in the file: the "wait " case is a pattern case guarded by StartsWith with the argument taken by Substring(5), and "show " happens to be five characters long too. I prefer this over adding a separate command for each property, because the reflection lookup already covers every public property.

The main edge case is an unknown name. Show calls GetProperty(name).GetValue with no check, so a name that is not a public property would throw NullReferenceException and end the whole loop. The new case therefore checks typeof(ViewModel).GetProperty(name) first and prints "unknown property: NAME" when it is null. GetProperty matches case-sensitively, so "show refreshdata" counts as unknown. Because the command is trimmed, a bare "show" never matches "show " and still prints the usage line. The usage text lists only the existing commands and the summary comment describes only sets and clicks, so both need to mention the new command. A test should pin the value printed for a known name, the message for an unknown one, and that the loop keeps reading afterwards.

For example, today "show RefreshData" prints the usage line. With the change it prints "RefreshData: " followed by the current value. "show Foo" prints "unknown property: Foo" instead of throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads commands from standard input until the input ends, one per line, and turns each into
-    /// the property set or click that the phone's page would make on one shared view model.
+    /// the property set or click that the phone's page would make on one shared view model;
+    /// "show NAME" instead prints what a binding on NAME shows at that moment.
     /// </summary>
     public static class Program
     {
@@ -44,7 +45,21 @@
                     case "demo": viewModel.LoadDemoData(); break;
                     // Awaited, so no further line is read until the background run has finished.
                     case "background": await viewModel.RunBGTask(); break;
-                    default: Console.WriteLine("usage: refresh on | refresh off | wait N | silent | loud | demo | background"); break;
+                    // For example, "show RefreshData" prints the current value without waiting for
+                    // a change; a name that is not a public property of ViewModel is reported
+                    // instead of being passed to Show.
+                    case var _ when command.StartsWith("show "):
+                        string property = command.Substring(5).Trim();
+                        if (typeof(ViewModel).GetProperty(property) != null)
+                        {
+                            Show(viewModel, property);
+                        }
+                        else
+                        {
+                            Console.WriteLine("unknown property: " + property);
+                        }
+                        break;
+                    default: Console.WriteLine("usage: refresh on | refresh off | wait N | silent | loud | demo | background | show NAME"); break;
                 }
             }
         }
